In the post detail popup, Receive or Delete stays on screen after it is pressed until the stored post's status changes. A second tap in that time runs the caller's callback again for the same post. A caller cannot simply hide the button, because the popup's regular status check shows it again.

Add an optional hold time, set on the popup, that hides both buttons after a press until the post's status changes or the time runs out, so a failed request can be retried. It should be off by default, leaving existing popups as they are.

The visibility of the two buttons depends on one thing only, the status of the stored post. Receive is active when Status is 0, Delete when it is 1, and any other value hides both. SetInfo applies that rule once, and the coroutine applies it again every 0.1 seconds. Nothing in the rule knows that a button has just been pressed.

The click handlers are equally plain. OnClickMessageDelete and OnClickMessageReceive each check m_onExtend_1 for null and call it. Whatever the callback does, it probably sends a request to a server and the status changes only when the answer arrives. Until then the pressed button is still there and still works, so each further tap is a further call for the same post.

The caller cannot cure this by hiding the button from outside. With Status still 0, the next pass of the loop calls SetActive(true) on m_btnReceive again, so a hidden button is back within about a tenth of a second. The popup owns the visibility, so the waiting state has to live in the popup too.

I want the hold to be an option, because I cannot assume how every caller uses these buttons. One whose callback opens a confirmation prompt, for instance, may rely on the button still being there when the player backs out. A serialized m_requestHoldSeconds with a default of 0 keeps that safe: at 0 no hold ever starts, and every press reaches the callback as it does today. A popup that wants the behaviour gets a positive number in the inspector.

The hold needs two ways to end. The natural one is the status moving away from the value the pressed button stands for, which the polling already notices. The other is time, because a failed request probably leaves the status where it was, and without a limit the player would be left with no button at all. I measure the limit with Time.realtimeSinceStartup, so it means real seconds regardless of the time scale.

A simple alternative is a flag that blocks the second call and leaves the button visible. That stops the duplicate, but a button that looks live and ignores taps is poor feedback. Hiding is how this popup already says that an action is unavailable, so I stay with that. I still keep a check in the press path, so a press that arrives by some other route during a hold is ignored as well.

Take a post with Status 0, a hold of 3 seconds, and taps on Receive at real times 10.0 and 10.4. Under the present lines both taps call m_onExtend_1, so the callback runs twice. Under the new lines the first tap sets the end time to 13.0, hides both buttons and runs the callback once; at 10.4 there is no button to tap. If the status becomes 1 at 10.8, the next pass ends the hold and shows Delete. If it never changes, the first pass at or after 13.0 shows Receive again.

With the field left at 0, the same two taps still give two calls, and the buttons follow Status exactly as before. That is the case existing popups fall into, since a prefab saved without this field takes the default. The manager refers to this popup through a public field of its class type, and no public member changes its name or signature, so that reference is unaffected.

The order inside a press matters. The hold has to start, and the buttons have to go, before the callback runs. The callback may change the status straight away, or hand the popup another post through SetInfo. If I started the hold afterwards, I could put it on the wrong post. Starting it first lets SetInfo clear it, or lets the next pass see the new status. If the callback is null, nothing is sent, so no hold starts either.

A hold belongs to one post. SetInfo therefore drops it when it receives a different object, so a fresh post never opens with its buttons missing because of the previous one. When it receives the same object again, the hold stays, because the request for it may still be outstanding. A caller that rebuilds its post objects while waiting would get the button back early; I accept that, since I have no identifier here that I could safely compare.

For the status to compare against, I record the value that the pressed button stands for, 0 or 1, rather than reading it from the post. There is a short window in which the status has already become 1 but Receive is still showing until the next pass. A press in that window still reaches the callback, as it does now. Because the recorded value is 0 and the post says 1, the hold ends at once and the buttons move to their right state instead of staying hidden for the whole time.

The visibility rule now has three users: the coroutine, SetInfo and the press itself. Writing it out three times with an extra condition invites drift, so it moves into one method that all of them call. The values 0 and 1 get names at the same time, since the click handlers need them too. The remark that Delete and Receive share one callback is still true, and it moves to the place where that callback is now invoked.

The method that asks whether a hold is active also clears an expired one. That keeps the ending rule in a single place, and it is safe without a null check on the post: a hold starts only when m_postList is set, and SetInfo clears it whenever the reference changes. The check uses "at or after" the end time, so the exact end counts as over.

Tests should pin down the default first: with the hold at 0, two presses make two calls and Receive stays active while Status is 0. With a positive hold, one press hides both buttons and a second handler call adds nothing. A status change to 1 shows Delete, and an elapsed hold shows Receive again and lets a new press through. SetInfo with another post clears the hold, while SetInfo with the same object keeps it. A null callback should leave the buttons alone.

@@ -4,7 +4,9 @@
  * and copies its item list, and the list view pulls rows through OnGetItemCount and OnUpdateItem.
  * Receive is shown for status 0 and Delete for status 1. While the popup is enabled, a coroutine
  * repeats this check every 0.1 seconds, so a later change to the stored post's status updates the
- * buttons. Button clicks call back through the actions stored by SetPopup.
+ * buttons. Button clicks call back through the actions stored by SetPopup. If a hold time is set,
+ * pressing Receive or Delete hides both buttons until the post's status changes or the time runs
+ * out, so one press sends one request.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,29 @@
 
     private post.getPostList m_postList;
 
+    // The post status each button belongs to. Any other status hides both buttons.
+    private const int StatusReceivable = 0;
+    private const int StatusDeletable = 1;
+
+    /// <summary>
+    /// Seconds for which both buttons stay hidden after Receive or Delete is pressed, unless the
+    /// post's status changes sooner. At 0 there is no hold and every press goes through.
+    /// </summary>
+    [SerializeField]
+    private float m_requestHoldSeconds = 0f;
+
+    /// <summary>
+    /// True while a pressed request waits for the post's status to change. The hold belongs to
+    /// m_postList, so it is never true while m_postList is null.
+    /// </summary>
+    private bool m_isRequestHeld;
+
+    // The status of the pressed button. The hold ends once the post's status differs from it.
+    private int m_heldStatus;
+
+    // Real time at which the hold ends without a status change, so a failed request can be retried.
+    private float m_holdEndTime;
+
     void OnEnable()
     {
         InitListView();
@@ -57,9 +82,7 @@
         {
             if (m_postList != null)
             {
-                m_btnReceive.SetActive(m_postList.Status == 0);
-                // Any status other than 0 or 1 hides both buttons.
-                m_btnDelete.SetActive(m_postList.Status == 1);
+                UpdateButtons();
             }
             yield return wfs;
         }
@@ -68,6 +91,12 @@
 
     public void SetInfo(post.getPostList info)
     {
+        if (!ReferenceEquals(info, m_postList))
+        {
+            // A hold belongs to the post it was started for. Setting the same post again keeps it,
+            // because its request may still be outstanding.
+            m_isRequestHeld = false;
+        }
         this.m_postList = info;
         m_labelDesc.text = TsUtil.SelectLanguage(info.Memo_cn, info.Memo_en, info.Memo_jp);
         m_listItemInfo.Clear();
@@ -76,8 +105,7 @@
             m_listItemInfo.AddRange(info.Item_list);
         }
 
-        m_btnReceive.SetActive(info.Status == 0);
-        m_btnDelete.SetActive(info.Status == 1);
+        UpdateButtons();
     }
 
     public override void SetPopup(Action _onOK = null, Action _onCancel = null, Action _onExtend_1 = null)
@@ -89,6 +117,35 @@
         m_onExtend_1 = _onExtend_1;
 
         ActivateMine(true);
+    }
+
+    /// <summary>
+    /// Shows the button that fits the stored post's status, or none while a request is held.
+    /// m_postList must not be null.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool isHeld = IsRequestHeld();
+        m_btnReceive.SetActive(!isHeld && m_postList.Status == StatusReceivable);
+        m_btnDelete.SetActive(!isHeld && m_postList.Status == StatusDeletable);
+    }
+
+    /// <summary>
+    /// Tells whether a pressed request is still waiting, and ends the hold if the post's status
+    /// has changed or the hold time has run out.
+    /// </summary>
+    private bool IsRequestHeld()
+    {
+        if (!m_isRequestHeld)
+        {
+            return false;
+        }
+
+        if (m_postList.Status != m_heldStatus || Time.realtimeSinceStartup >= m_holdEndTime)
+        {
+            m_isRequestHeld = false;
+        }
+        return m_isRequestHeld;
     }
 
     public void SetItemList()
@@ -142,20 +199,37 @@
 
     public void OnClickMessageDelete()
     {
+        SendRequest(StatusDeletable);
+    }
+
+    public void OnClickMessageReceive()
+    {
+        SendRequest(StatusReceivable);
+    }
+
+    /// <summary>
+    /// Calls back for a pressed button and starts the hold if a hold time is set. buttonStatus is
+    /// the post status that the pressed button belongs to.
+    /// </summary>
+    private void SendRequest(int buttonStatus)
+    {
+        if (m_onExtend_1 == null || IsRequestHeld())
+        {
+            return;
+        }
+
+        if (m_postList != null && m_requestHoldSeconds > 0f)
+        {
+            // The hold starts before the callback, which may change the status or set another post.
+            m_isRequestHeld = true;
+            m_heldStatus = buttonStatus;
+            m_holdEndTime = Time.realtimeSinceStartup + m_requestHoldSeconds;
+            UpdateButtons();
+        }
+
         // Delete and Receive both invoke the same callback, so the caller must tell them apart,
         // for example by the post's status.
-        if (m_onExtend_1 != null)
-        {
-            m_onExtend_1();
-        }
-    }
-
-    public void OnClickMessageReceive()
-    {
-        if (m_onExtend_1 != null)
-        {
-            m_onExtend_1();
-        }
+        m_onExtend_1();
     }
 
     public void OnClickMessateClose()
